When the local player holds many cards, the hand is squeezed to fit its area and the cards overlap. The card that has the focus is then shown only as a narrow strip, because the next card lies over it, so the player has to judge a choice from a sliver. While a card choice is pending, the focused card should be seen whole, or as nearly whole as the room allows, with the hand keeping its present overall extent. The movement should be smooth as the focus travels. Hands that do not overlap, and other players' hands, should look as they do today.

Draw spaces the hand with one number. The step is the smaller of the card width plus 4 and the room left in the area divided by the number of gaps, and every card sits at first plus that step times its index. While there is room this gives a tidy row. Once the second value wins, the cards overlap, and they all overlap by the same amount, whether or not one of them is the card the player is considering.

The loop draws the cards in index order, so each card probably lies over the one before it. The focused card is told to the renderer through a flag, but its position takes no account of the focus. Whatever the highlight looks like, the next card still starts one step further on and covers the rest. That is the weakness: the card that matters most at that moment gets no more room than any other.

A concrete case makes the cost plain. Take a length of 600, a scaled card width of 100 and 13 cards. The step is the smaller of 104 and 500 / 12, which is about 41.7. With the focus on index 5, that card starts at about 208.3 from the first one and the next starts at 250, so a little over 41 of its 100 pixels are free.

I want the gap after the focused card to widen to the full card width plus the usual space, and the other gaps to pay for it evenly. In the same example the widened gap is 104 and the remaining 396 pixels are shared by 11 gaps, giving 36 each. The focused card then starts at 180, the next one at 284, and the last one still at 500. The whole card is free, and each of the others except the last loses fewer than six pixels of its visible strip.

Keeping both ends fixed is deliberate. The simpler idea of pushing all later cards aside would run a full hand out of its area. It would also tempt me to recentre the row, which moves first, and the won tricks are placed from first, so the pile would twitch with every move of the focus. Sharing out a fixed span leaves first, and therefore the tricks, exactly where they are now.

Another way would be to draw the focused card last, on top of everything. That hides the cards after it instead, and it makes the drawing order depend on the focus, which looks confusing in a sorted hand. Opening the gap keeps the order and leaves every card with a strip of its own.

The sharing needs a limit for small or very tight hands. I let the other gaps give up at most half of their width. With three cards of width 100 in a length of 200, the step is 50. Focusing the first card then gives gaps of 75 and 25, so the offsets go from 0, 50, 100 to 0, 75, 100. The card is not entirely free, but it is better off than before, and the middle card does not vanish under the last one.

With two cards there is only one gap and nothing to take room from, so the layout stays plain. The last card has no gap after it and no later card in the row over it, so focusing it simply lets the others close again. When the row already has its full step, the widening works out to zero. If the area is narrower than a card, the step goes negative; I clamp the widening at zero there, so that odd case also keeps its present positions.

For smooth movement each gap needs a little memory of how far open it is, from 0 to 1. Update moves the gap after the focused card up by an eighth and all the others down by an eighth, so a full opening takes eight updates. An eighth is exact in floating point, and since the closing and opening rates are equal, the degrees of opening never add up to more than 1. That is what makes the half-width limit hold while the focus runs quickly along the hand and several gaps are partly open.

The gaps have to move after the card selecter has updated, so that they follow the focus of this frame and not the last one. I run that step outside the local check, because the test for a focused card already includes being local. A hand that stops being local while a gap is open then closes it, instead of staying frozen half open. Hands of other players never have a focused card here, so their positions come out as today's step times index.

The condition for a focused card already stands in the draw call: face up, a card choice pending, and an id equal to the selecter's focus. The layout needs precisely the same condition, so I give it one home and use it for both. Otherwise the highlight and the opening could drift apart, for instance with a gap left open after the choice has been answered. The meaning of the flag handed to the renderer does not change.

When the number of cards changes, the indexes no longer refer to the same cards, so the gaps start again closed. Following them by card id would be possible, but the cards already jump to new places at that moment, and it hardly seems worth the bookkeeping. If a draw comes between such a change and the next update, the remembered gaps have the wrong length, and the layout falls back to even spacing instead of reading past the end.

The offsets go into a small array for each hand on each draw. That is a little garbage per frame, one float per card, which I accept because the positions are then worked out in a single place and the loop stays readable. The literal 4 gets a name as well, since the row step and the widened gap must use the same space for an uncrowded hand to stay put.

A test should pin down the offsets: 36 and 104 for the 13-card example once the gap is fully open, 75 and 25 for the three-card one, and plain multiples of the step with no choice pending. It should also check that the last offset is the same at every stage of the movement. The public surface does not change, and the game view passes the hand's Area on to the player help, which is unaffected because only the cards within it move. How the highlight itself looks beside a wider gap is still worth checking on screen.

@@ -65,6 +65,28 @@
 		const int TRICK_SPACE = 6;
 
 		/// <summary>
+		/// The space between two cards of a hand that has room enough, in pixels.
+		/// </summary>
+		const int CARD_SPACE = 4;
+
+		/// <summary>
+		/// The part of their width that the other gaps of a crowded hand give up at most for the
+		/// gap after the focused card.
+		/// </summary>
+		const float GAP_SHRINK_MAX = 0.5f;
+
+		/// <summary>
+		/// How far a gap opens or closes in one Update; a whole opening takes eight of them.
+		/// </summary>
+		const float GAP_OPEN_STEP = 0.125f;
+
+		/// <summary>
+		/// How far the gap after each card of the hand, except the last, is open: 0 is closed, 1
+		/// is open as wide as the hand allows.
+		/// </summary>
+		float[] m_gapOpen = new float[0];
+
+		/// <summary>
 		/// The hand and the tricks of player as seen by the connection ownerConnId, drawn with
 		/// cardRender at cards of cardSize pixels; the local player's hand is answered through a
 		/// CardSelecter.
@@ -133,8 +155,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the focus of the local hand and shows the pass arrow while the local player has
-		/// cards to pass.
+		/// Keeps the focus of the local hand, moves the gaps between its cards after that focus,
+		/// and shows the pass arrow while the local player has cards to pass.
 		/// </summary>
 		public void Update()
 		{
@@ -142,6 +164,7 @@
 			{
 				m_cardSelector.Update();
 			}
+			UpdateGaps();
 			ICommandPlayerSelectCards cmd = IsLocal ? m_playerCmd.PendingCmd as ICommandPlayerSelectCards : null;
 			bool bPass = cmd != null && cmd.Reason == CardSelectReason.Pass;
 			m_transitionStatePass.Color = new Vector4(1, 1, 1, bPass ? 1 : 0);
@@ -153,7 +176,8 @@
 		/// Draws the hand as a row (or, on the sides, a column) of cards in Area, the local
 		/// player's face up with the focus and selection of its CardSelecter and the cards it may
 		/// not choose darkened; the other hands face down, or not at all when HideCards. The won
-		/// tricks lie face down beside the hand.
+		/// tricks lie face down beside the hand. When the cards overlap, the gap after the focused
+		/// card is widened at the cost of the others, so that the card can be seen.
 		/// </summary>
 		public void Draw(float zoomFactor)
 		{
@@ -163,7 +187,8 @@
 			float scale = (IsLocal ? LOCALPLAYER_SCALE_FACTOR : PLAYER_SCALE_FACTOR) * zoomFactor;
 			Vector2 size = new Vector2(m_cardSize.X, m_cardSize.Y) * scale;
 			int length = bVertical ? m_screenArea.Height : m_screenArea.Width;
-			float step = hand.Count > 1 ? System.Math.Min(size.X + 4, (length - size.X) / (hand.Count - 1)) : 0;
+			float step = hand.Count > 1 ? System.Math.Min(size.X + CARD_SPACE, (length - size.X) / (hand.Count - 1)) : 0;
+			float[] offsets = GetCardOffsets(hand.Count, size.X, step);
 			Vector2 center = new Vector2(m_screenArea.X + m_screenArea.Width / 2, m_screenArea.Y + m_screenArea.Height / 2) + new Vector2(m_cardPosMod.X, m_cardPosMod.Y);
 			Vector2 dir = bVertical ? Vector2.UnitY : Vector2.UnitX;
 			Vector2 first = center - dir * (step * (hand.Count - 1) / 2);
@@ -175,8 +200,8 @@
 				ICard card = hand[i];
 				bool bFaceUp = IsLocal && card.Show;
 				Vector4 color = (bFaceUp && bPending && !card.CanBeSelected) ? new Vector4(0.6f, 0.6f, 0.6f, 1) : Vector4.One;
-				m_cardRender.Draw(card, first + dir * step * i, angle, size, bFaceUp, color,
-					bFaceUp && bPending && card.Id == m_cardSelector.CardFocus, bFaceUp && m_cardSelector.CardSelected(card.Id));
+				m_cardRender.Draw(card, first + dir * offsets[i], angle, size, bFaceUp, color,
+					IsFocused(card), bFaceUp && m_cardSelector.CardSelected(card.Id));
 			}
 			ICardList tricks = m_player.Tricks.Cards;
 			Vector2 trickPos = first - dir * (size.X + TRICK_SPACE * 4);
@@ -185,6 +210,67 @@
 				m_cardRender.Draw(tricks[0], trickPos + new Vector2(i * TRICK_SPACE, -i * TRICK_SPACE), angle, size * 0.6f, false, Vector4.One, false, false);
 			}
 			m_cardRender.End();
+		}
+
+		/// <summary>
+		/// True for the face up card of the local hand that has the focus while a card choice is
+		/// pending.
+		/// </summary>
+		private bool IsFocused(ICard card)
+		{
+			return IsLocal && card.Show && HasPendingCardCmd && card.Id == m_cardSelector.CardFocus;
+		}
+
+		/// <summary>
+		/// Opens the gap after the focused card a little further and closes all others. A hand
+		/// with a new number of cards starts with every gap closed.
+		/// </summary>
+		private void UpdateGaps()
+		{
+			ICardList hand = m_player.CardsInHand;
+			int gapCount = System.Math.Max(hand.Count - 1, 0);
+			if (m_gapOpen.Length != gapCount)
+			{
+				m_gapOpen = new float[gapCount];
+			}
+			for (int i = 0; i < gapCount; i++)
+			{
+				float change = IsFocused(hand[i]) ? GAP_OPEN_STEP : -GAP_OPEN_STEP;
+				m_gapOpen[i] = MathHelper.Clamp(m_gapOpen[i] + change, 0, 1);
+			}
+		}
+
+		/// <summary>
+		/// The distance of each of count cards from the first one, for cards of the given width
+		/// that lie step apart when every gap is closed. What an open gap gains is taken evenly
+		/// from the other gaps, so the last card never moves.
+		/// </summary>
+		private float[] GetCardOffsets(int count, float width, float step)
+		{
+			float[] offsets = new float[count];
+			float gain = 0;
+			float openSum = 0;
+			if (count > 2 && m_gapOpen.Length == count - 1)
+			{
+				gain = System.Math.Min(width + CARD_SPACE - step, step * (count - 2) * GAP_SHRINK_MAX);
+				gain = System.Math.Max(gain, 0);
+				foreach (float open in m_gapOpen)
+				{
+					openSum += open;
+				}
+			}
+
+			float shift = 0;
+			for (int i = 1; i < count; i++)
+			{
+				if (gain > 0)
+				{
+					float open = m_gapOpen[i - 1];
+					shift += gain * (open - (openSum - open) / (count - 2));
+				}
+				offsets[i] = step * i + shift;
+			}
+			return offsets;
 		}
 
 		/// <summary>
